Assigning EditingControlFormattedValue on the drop-down editor does not choose an entry: the selection stays where it was, so the value read back can differ from the one just assigned. Assigning should select the entry with exactly that text, also when the list is filled only before the edit is prepared. The short codes should keep working, but an entry that literally matches the text should win over them. Text that matches no entry should leave nothing selected. Loading a value this way must not mark the cell dirty; every other selection change still must.

The setter of EditingControlFormattedValue is supposed to be the way a value gets into this editor, yet every path through it ends in an assignment to SelectedText. That property of ComboBox concerns the highlighted part of the edit field. It never moves SelectedIndex, and with the DropDownList style the assignment is ignored altogether. The formatted value, on the other hand, is described as the text of the selected item, and it is an empty string when nothing is selected. So writing and reading work on two different things.

Take a list holding Alpha, Beta and Gamma with index 0 selected, and assign "Beta". The text is four characters long, so the check for fewer than 4 characters fails and the code goes straight to SelectedText. With the DropDownList style nothing happens at all; with an editable style the edit field receives the text. In both cases SelectedIndex is still 0 and the formatted value still reads "Alpha". What I want is index 1 selected and "Beta" read back.

The short codes have the same fault. Text under 4 characters that starts with KE.K(19954) or KE.K(116140) is turned into one of two fixed choices, depending on ZD.Z, and that choice then goes to SelectedText as well. The translation itself is sensible and I keep its conditions and its four values as they are. Only the destination is wrong, so I move the translation into ExpandShortCode, which returns a string and leaves it to the caller to decide what happens with it.

The lookup becomes FindChoice. It walks the entries and compares the text of each with the assigned text using plain string equality. I considered FindStringExact, which ComboBox already offers, but it ignores case. An entry differing only in case would then be selected, and the editor would read back something other than what was assigned. Exact comparison gives a simple rule: if an entry is selected by its own text, reading returns precisely that text.

There is also a question of order between the literal text and the short code. Today the code check comes first, so a short entry that really is in the list but happens to begin with one of the codes would be replaced by a fixed choice. I prefer the literal entry to win. FindChoice returns at once on a literal match and only remembers the first entry equal to the expanded choice, which it uses when the whole list has no literal match. For a code that is not itself an entry, the result is the fixed choice, provided the list has it.

Once the setter really moves the selection, a new problem appears. OnSelectedValueChanged sets valueChanged and calls NotifyCurrentCellDirty(true) on every change. If loading a value went through that path, merely showing a cell's existing value would tell the grid that the user has edited it. The present setter never changes the selection and so never causes this. I want to keep that property, since a value being loaded is not a choice being made.

For that reason LoadSelection raises a flag around the assignment to SelectedIndex, and OnSelectedValueChanged skips the notification while the flag is up. ComboBox raises the event synchronously from the SelectedIndex setter, so the flag covers exactly the change it is meant for. I reset it in a finally block, because a subscriber to the event may throw, and a flag left raised would silently stop all later choices from reaching the grid. The base call stays outside the condition, so subscribers still hear about a loaded selection.

An alternative would be to let the notification happen and clear the dirty state afterwards. That is worse: NotifyCurrentCellDirty can trigger the grid's own events, and clearing it later could wipe out a dirty state that existed before the assignment. Not sending the notification is smaller and has no such side effect. It also means that a value can be loaded before EditingControlDataGridView is set, whereas an ordinary selection change still depends on that property, as the summary on the method says.

The next case is timing. Whoever hosts this control probably fills the list and assigns the value in one go, but nothing in the interface fixes the order. If the value comes first, FindChoice returns -1 on an empty list and the text would be lost. So the setter keeps unmatched text in pendingText, and PrepareEditingControlForEdit, which currently does nothing, looks a second time. With an empty list, assigning "Gamma" selects nothing; after Alpha, Beta and Gamma are added, the preparation finds index 2 and loads it, still without marking the cell.

The remembered text must not outlive its purpose, because a grid can reuse an editing control for another cell. Preparation always drops it, whether or not an entry is found. An ordinary selection change drops it too, since a later choice is better information than an older assignment. Preparation also acts only when SelectedIndex is -1, so it can never override a selection that has been made in the meantime.

Text that is in no entry needs a definite outcome. Today an earlier selection survives, so the editor goes on claiming the old item as its value. I clear the selection instead, which makes the formatted value an empty string. Because the clearing goes through LoadSelection as well, the cell is not marked dirty by it. Assigning an empty string follows the same route: it selects an empty entry if there is one, and otherwise selects nothing. An editable list should still show the unlisted text, so after clearing I pass the expanded text to SelectedText as before. With the DropDownList style that remains without effect.

Null is unchanged: value.ToString() is still the first thing the setter does, and the comment keeps saying that value must not be null. The signature of every public member stays the same too. What a caller notices is that assignment now moves the selection, that unlisted text clears it, and that SelectedValueChanged can be raised by an assignment. I still have to check whether any caller assigns the formatted value and then sets SelectedIndex itself; the second step would still mark the cell if it moves the selection to another index, but no longer if the assignment has already selected that index.

Two comments stop being true and have to follow. The header says that every selection change marks the cell dirty, which now has one exception, and the summary on OnSelectedValueChanged needs the same exception. The explanation of the short codes belongs next to ExpandShortCode, while the setter's comment should describe selection, the unmatched case and the second look.

Tests should pin down the pairing of write and read first: with Alpha selected, assigning "Beta" gives index 1, reads "Beta" and leaves EditingControlValueChanged false. Then the late list, with preparation picking the entry and a second preparation not bringing back old text. Then both short codes under both values of ZD.Z, plus a list in which a literal short entry competes with a code. Then unlisted text after a valid selection, expecting index -1 and an empty string. Finally, setting SelectedIndex directly after a load must still mark the grid's cell dirty, which shows that the flag has been lowered again.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list that the grid hosts as AD's editor for choice, status and citizenship rows. Its
  * formatted value is the text of the selected item. Every selection change marks the grid cell
- * dirty so that the grid commits the choice.
+ * dirty so that the grid commits the choice, except when a formatted value is loaded into the
+ * editor: that selects the matching entry and leaves the cell as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,16 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        // True while LoadSelection moves the selection.
+        private bool loadingSelection;
+        // Assigned text that matched no entry yet, or null.
+        private string pendingText;
 
         public FD() {
         }
         /// <summary>
-        /// Returns an empty string when nothing is selected.
+        /// Returns an empty string when nothing is selected. Assigning selects the entry with the
+        /// given text and does not mark the cell dirty.
         /// </summary>
         public Object EditingControlFormattedValue {
             get {
@@ -29,36 +35,80 @@
                     return "";
                 }
             }
-           // Text shorter than 4 characters that starts with KE.K(19954) or KE.K(116140) is
-           // replaced by the first or second fixed choice for the current ZD.Z mode. These are the
-           // same entries AD adds for choice rows without a column 5 list. value must not be null.
+           // Text that matches no entry clears the selection and is remembered, so that
+           // PrepareEditingControlForEdit can look again in a list that was filled later. value
+           // must not be null.
            set { 
                 string text = value.ToString();
-                if (text.Length < 4) 
+                int index = FindChoice(text);
+                pendingText = ((index == -1) ? text : null);
+                LoadSelection(index);
+                if (index == -1)
                 {
-                    if (text.StartsWith(KE.K(19954)))
-                    {
-                        SelectedText = ((ZD.Z) ? KE.K(36356) : KE.K(27363));
-                        return;
-                    }
-                    if (text.StartsWith(KE.K(116140)))
-                    {
-                        SelectedText = ((ZD.Z) ? KE.K(36349) : KE.K(33599));
-                        return;
-                    }
+                    // An editable list still shows the unlisted text.
+                    SelectedText = ExpandShortCode(text);
                 }
-                SelectedText = text;
             }
         }
 
         public Object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) {
             return   EditingControlFormattedValue;
         }
+
+        // Returns the index of the entry that shows the text, else of the entry that its short code
+        // stands for, else -1.
+        private int FindChoice(string text) {
+            string choice = ExpandShortCode(text);
+            int index = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string entry = Items[i].ToString();
+                if (entry == text)
+                {
+                    return i;
+                }
+                if (index == -1 && entry == choice)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        // Text shorter than 4 characters that starts with KE.K(19954) or KE.K(116140) stands for
+        // the first or second fixed choice for the current ZD.Z mode. These are the same entries
+        // AD adds for choice rows without a column 5 list. Other text is returned as it is.
+        private string ExpandShortCode(string text) {
+            if (text.Length < 4 && text.StartsWith(KE.K(19954)))
+            {
+                return ((ZD.Z) ? KE.K(36356) : KE.K(27363));
+            }
+            if (text.Length < 4 && text.StartsWith(KE.K(116140)))
+            {
+                return ((ZD.Z) ? KE.K(36349) : KE.K(33599));
+            }
+            return text;
+        }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
             Font = dataGridViewCellStyle.Font;
             BackColor = dataGridViewCellStyle.BackColor;
             ForeColor = dataGridViewCellStyle.ForeColor;
         }
+
+        // Moves the selection without marking the grid cell dirty.
+        private void LoadSelection(int index) {
+            loadingSelection = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                loadingSelection = false;
+            }
+        }
+
         public int EditingControlRowIndex {
             get {
                 return rowIndex;
@@ -90,7 +140,12 @@
 
         }                                
         public void PrepareEditingControlForEdit (bool selectAll) {
-            // No preparation needs to be done.
+            // The list may have been filled only after the value was assigned.
+            if (pendingText != null && SelectedIndex == -1)
+            {
+                LoadSelection(FindChoice(pendingText));
+            }
+            pendingText = null;
         }
 
         public bool RepositionEditingControlOnValueChange {
@@ -119,12 +174,16 @@
 
         /// <summary>
         /// Relies on EditingControlDataGridView already being set by the grid before any selection
-        /// changes.
+        /// changes, except for changes made by LoadSelection, which do not notify the grid.
         /// </summary>
         protected override void OnSelectedValueChanged(EventArgs eventargs) {
-            // Notify the DataGridView that the contents of the cell have changed.
-            valueChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (!loadingSelection)
+            {
+                // Notify the DataGridView that the contents of the cell have changed.
+                pendingText = null;
+                valueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             base.OnSelectedValueChanged(eventargs);
         }
 
